Opening the weapons armory can fail when a single mod or attachment row has a bad goal index. `isModOrAttachmentLocked` trusts each row: a goal index that cannot be converted to a whole number throws. An index below -1, or one past the referenced challenge's last tier, also throws. The exception escapes the lock check, so one bad table entry can break every screen that asks about mod locks. Such a row should count as locked, and the problem should be logged the way unknown challenges already are. Every valid row must keep its current result.

`isModOrAttachmentLocked` picks the titan or pilot mod table by looking for `mp_titanweapon` in the weapon name. It then walks the rows until it finds the first one whose name and mod match and whose weapon exists and is unlocked. For that row it reads `modChallenge.goalIndex` with `Convert.ToInt32`. A value of -1 unlocks the mod at once. Any other value is used directly as an index into `currentChallenge.TeirValues`, and the player's progress is compared against that tier. If the challenge is unknown, the goal stays at `float.MaxValue`, progress is 0, the loop breaks and the method returns true.

Two steps in that path can throw, and neither is guarded. `Convert.ToInt32` throws `FormatException` for text that is not an integer, `OverflowException` for values out of range, and `InvalidCastException` for objects it cannot convert. The indexer on `TeirValues` throws for any negative index and for any index at or beyond the number of tiers. That exception is `IndexOutOfRangeException` if `TeirValues` is an array and `ArgumentOutOfRangeException` if it is a list. I don't rely on which one it is. The only guard today is the `goalIndex == -1` special case, so -2 reaches the indexer just like 7 does. These values come from data tables, so one typo in a row is enough.

Here is a concrete case. Take a row with goalIndex "3" whose challenge has three tiers, at indices 0, 1 and 2. Today the lookup throws out of `isModOrAttachmentLocked`. The rule tests call this method, so the whole query fails instead of giving an answer. A goalIndex of "-2" fails the same way. A goalIndex of "two" fails even earlier, in the conversion. With the fix, all three cases return true (locked) and write an error line.

The method already has a clear policy for bad data of the same kind. An unknown challenge id is logged with `UnityEngine.Debug.LogError(GetType() + ...)` and leaves the mod locked. Treating a bad goal index the same way is consistent: nothing is unlocked because of broken data, and the log names what is wrong. Unlocking would be the wrong default here, because the challenge requirement would be skipped.

The first part of the fix is reading the index. I don't know the declared type of `goalIndex`, only that `Convert.ToInt32` accepts it. So I don't swap in `int.TryParse`: it would only compile for strings, and it would change how values such as a null string are read. Instead I keep calling `Convert.ToInt32` in a small private helper that catches exactly the three exceptions that method documents and reports failure through a Boolean. For every value that converts today, the result is the same number. A null value still converts to 0 as before, so that behaviour stays as it is.

The second part is the tier lookup. Here too the container type matters: I cannot portably write a check against `Length` or `Count` without knowing which one exists. A second private helper rejects negative indices up front. It then performs the same indexed read inside a try block that catches both `IndexOutOfRangeException` and `ArgumentOutOfRangeException`, so it works whether `TeirValues` is an array or a list. On failure the out value is left at `float.MaxValue`, which matches the "goal stays at float.MaxValue" convention already in this method.

Catching these exceptions is a bit heavier than a plain bounds test. But it keeps the helper independent of the exact container type, and it runs only for the one row that decides the answer, not for every row in the table. Any other exception still propagates, as it does today.

In the caller, a goal index that cannot be read now logs the weapon and mod names and breaks out of the loop. The method then returns true, exactly as it does after an unmet challenge. The -1 shortcut keeps its place and meaning, so a row with goalIndex "-1" still unlocks without touching `ChallengeController`.

When the challenge is known but the index names no tier, the caller logs the challenge id and the index and also breaks. I break explicitly rather than letting the progress comparison run against `float.MaxValue`. Otherwise a progress value of `float.MaxValue` or infinity would satisfy `progress >= goal` and unlock a mod whose row is broken. The unknown-challenge branch keeps its current message and flow, so its behaviour does not change. I update its comment so it also covers the new tier case.

The comment just before the final `return true` lists the reasons for reporting locked: no matching entry, a locked weapon, or an unmet challenge. An unreadable row now belongs on that list, so I extend the comment. Nothing else in the file depends on this path. `getModDataForWeaponAndMod` only returns the row and never reads the goal index, so I leave it alone.

The valid paths keep their values. Take a row with goalIndex "1", tiers 10, 50 and 100, and progress 50. Today `TeirValues[1]` is 50, and 50 >= 50 returns false. With the new helpers the index converts to 1, the lookup returns 50, and the method still returns false. With progress 49 both versions break and return true. A goalIndex of "-1" returns false in both versions before any challenge lookup.

The public signatures of `isModOrAttachmentLocked` and `getModDataForWeaponAndMod` do not change, and the two new helpers are private. The weapons armory and the rule test that checks `mp_weapon_car` with `att_scope` keep getting the same answers for well-formed data. They only differ where the present code would have thrown. The error texts for unknown challenges are unchanged, and the new messages follow the same `GetType() + " ..."` pattern.

A test should cover these cases. A row with a goal index one past the last tier should report locked rather than throw. So should a row with -2 and a row whose index text is not a number. A row with -1 should still report unlocked. A valid row should report unlocked exactly when progress reaches the tier value at that index. For the out-of-range case it is also worth asserting that high progress does not unlock the mod, because that is the path where the explicit break matters.

I leave the table choice by substring, the first-match-decides rule and the per-row weapon lookup as they are. They are not part of this failure, and changing them would alter which row decides a mod's state.

@@ -111,7 +111,13 @@
 			    weapon != null && !IsWeaponLocked( weapon.dataId ) )
 			{
 				String challenge = modChallenge.challenge;
-				int goalIndex = Convert.ToInt32( modChallenge.goalIndex );
+				int goalIndex;
+				// A goalIndex that cannot be converted to a whole number leaves the mod locked.
+				if( !TryReadGoalIndex( modChallenge, out goalIndex ) )
+				{
+					UnityEngine.Debug.LogError(GetType() + " Invalid goalIndex for " + name + " " + mod);
+					break;
+				}
 				// A goalIndex of -1 unlocks the mod without checking any challenge.
 				if( goalIndex == -1 )
 				{
@@ -120,11 +126,18 @@
 				else
 				{
 					// For an unknown challenge, the goal stays at float.MaxValue and progress at
-					// 0, so the mod stays locked.
+					// 0, so the mod stays locked. A goalIndex naming no tier of a known challenge
+					// also leaves the mod locked.
 					float goal = float.MaxValue;
 					Challenge currentChallenge = ChallengeController.Instance.GetChallengeForChallengeId( challenge );
 					if( currentChallenge != null)
-						goal = currentChallenge.TeirValues[goalIndex];
+					{
+						if( !TryGetTierGoal( currentChallenge, goalIndex, out goal ) )
+						{
+							UnityEngine.Debug.LogError(GetType() + " Challenge " + challenge + " has no tier " + goalIndex);
+							break;
+						}
+					}
 					else
 						UnityEngine.Debug.LogError(GetType() + " Unknown challenge " + challenge);
 					float progress = currentChallenge != null ? currentChallenge.PlayersProgressForChallenge() : 0.0f;
@@ -139,7 +152,8 @@
 			}
 		}
 		
-		// No matching entry, a locked weapon or an unmet challenge all report locked.
+		// No matching entry, a locked weapon, an unmet challenge or an unreadable goal index all
+		// report locked.
 		return true;
 	}
 	
@@ -170,6 +184,59 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Reads a mod row's goalIndex the way Convert.ToInt32 does, but reports a value it cannot
+	/// convert instead of throwing.
+	/// </summary>
+	private Boolean TryReadGoalIndex( TelneTroModOrAttachmentChallenge modChallenge, out int goalIndex )
+	{
+		goalIndex = 0;
+		try
+		{
+			goalIndex = Convert.ToInt32( modChallenge.goalIndex );
+			return true;
+		}
+		catch( FormatException )
+		{
+			return false;
+		}
+		catch( OverflowException )
+		{
+			return false;
+		}
+		catch( InvalidCastException )
+		{
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the tier value at goalIndex. Negative indices and indices past the last tier are
+	/// reported instead of throwing, and leave goal at float.MaxValue.
+	/// </summary>
+	private Boolean TryGetTierGoal( Challenge challenge, int goalIndex, out float goal )
+	{
+		goal = float.MaxValue;
+		if( goalIndex < 0 )
+		{
+			return false;
+		}
+		
+		try
+		{
+			goal = challenge.TeirValues[goalIndex];
+			return true;
+		}
+		catch( IndexOutOfRangeException )
+		{
+			return false;
+		}
+		catch( ArgumentOutOfRangeException )
+		{
+			return false;
+		}
+	}
+	
 	public Boolean isTitanPresetLocked( String presetDataId, out UInt32 unlockLevel )
 	{
 		UnlockLevelMapping mapping = UniverseDataManager.Instance.GetUnlockLevelMapping( presetDataId );
